A capture statistics row stores its average OCR characters per page as an independent value, so whoever fills in the row has to work it out and can easily leave it out of step with the character total and page count. Let a caller ask the row to bring the average up to date from those two values, as a whole number, giving 0 when there are no pages. Plain assignments must behave as they do now.

The average is an ordinary stored column here. Its backing field starts at 0, and the comment above it says outright that nothing in the class computes it from totalocrchars or pagecount, so a caller must set it to keep the three consistent. That leaves a simple rule about this row's own data to be repeated wherever a row is filled in. Each place has to remember the division, choose how to treat fractions and avoid dividing by zero pages. The row holds all three values, so it is the natural home for that rule.

I want an explicit operation that callers invoke once the total and the page count are in place. The tempting alternative is to recompute whenever either input is assigned, but then the result depends on assignment order, and an average that a caller sets deliberately could be overwritten by a later assignment. Turning the average into a purely computed value would be worse, since it is a stored column and existing rows may hold figures arrived at in some other way. An explicit method leaves every current assignment alone. DataCaptureLogTransaction is a container of these rows, and because the change only adds a member, it keeps compiling and sees no different values unless someone calls the new method.

Take a new row with totalocrchars at 1000 and pagecount at 3. Today the average stays at its initial 0 until someone assigns it. After the new call it is 333, because both operands are long and the division drops the fraction. I keep that truncation rather than rounding, since the column is a whole number and plain integer division is the least surprising reading of it. With 500 characters and a pagecount of 0, an unguarded division would throw; the new method gives 0 instead. I test for a pagecount above zero rather than merely different from zero, so a negative count also yields 0 and not a meaningless negative average.

The result is assigned through the avgocrcharsperpage property, not the field. The comment on the key assignment says that going through the setter reports the change through setFieldIfDifferent, and a recalculated average needs the same treatment, otherwise an updated figure would probably not be noticed when the row is saved. The method only reads totalocrchars and pagecount. The comment on the average also has to change, because its claim that nothing in the class computes the value becomes false; it should still warn that assigning the inputs does not refresh the average by itself.

A test should pin down the 1000 over 3 case, the zero-page case starting from a non-zero average so that the reset is visible, and a second call after pagecount changes. It should also check that changing an input without the call leaves the average untouched, since that is the behaviour existing callers rely on.

@@ -297,8 +297,9 @@
 		} 
 		
 		/// <summary>
-		/// Stored as its own column. Nothing in this class computes it from totalocrchars or
-		/// pagecount, so a caller must set it to keep the three consistent.
+		/// Stored as its own column. Assigning totalocrchars or pagecount does not update it, so a
+		/// caller must either set it directly or call RecalculateAvgOcrCharsPerPage once both
+		/// values are in place to keep the three consistent.
 		/// </summary>
 		private long _avgocrcharsperpage = 0;
 		public long avgocrcharsperpage
@@ -515,6 +516,26 @@
 		}
 
 		/// <summary>
+		/// Sets avgocrcharsperpage from the current totalocrchars and pagecount, which are only
+		/// read. The division is a whole-number one that drops the fraction: 1000 characters over
+		/// 3 pages gives 333. When pagecount is not above 0 the average becomes 0. Call this again
+		/// after changing either value. The assignment goes through the property setter, so it is
+		/// reported like any other change.
+		/// </summary>
+		public void RecalculateAvgOcrCharsPerPage()
+		{
+			if (this.pagecount > 0)
+			{
+				this.avgocrcharsperpage = this.totalocrchars / this.pagecount;
+			}
+			else
+			{
+				// No pages means there is nothing to average over.
+				this.avgocrcharsperpage = 0;
+			}
+		}
+
+		/// <summary>
 		/// Fills the primary key only when it is still 0. For example, a new object with
 		/// datacapstatsnum 0 gets a key from KeyGenerator for the given data source, while an
 		/// object already holding 42 keeps 42. The assignment goes through the property setter, so
